In the new section dialog, picking a road rank fills in its default width and lane counts. If the user adjusts them, picks another rank to compare, and then comes back, the adjustments are gone and must be entered again. While the dialog is open, each rank should come back with the width and lane counts the user left there. A rank picked for the first time still starts from its defaults, and so does checking the current rank's button again. A width that failed validation must not come back; that rank's default width should appear instead.

The loss comes from button_RoadRankInfo_Checked. Each time a rank button is checked, the handler makes that button the selected one, reads its RoadRankInfo from the Tag and calls InitContent, which applies the rank's defaults. Nothing looks at what the inputs held beforehand, and nothing records it. There is one width and one pair of lane combo boxes shared by all the ranks, so the moment another rank is picked, the previous rank's values are overwritten for good.

The handler is also the right place to fix this, because it briefly knows both sides of the switch. Until SelectedToggleButton is reassigned, that property still names the rank being left, and the inputs still show that rank's values. So I take the previous button first, store its inputs, and only then let the existing flow continue. Storing any later than InitContent would record the new rank's defaults under the old rank.

I key the stored values by ToggleButton, since that is what the handler already compares and what SelectedToggleButton holds. Writing the user's numbers into the RoadRankInfo objects would be another option, but those are handed in by the main window, and changing them from a dialog that may be cancelled would leak abandoned input. A private dictionary on the window lives exactly as long as the dialog does. Since the main window constructs a Win_AddNewSectionDialog for adding a section, a fresh instance starts with nothing remembered.

Returning to a rank still goes through InitContent first, and the stored values are laid over the result. That order matters for the lanes: SetLaneNos swaps the list behind both combo boxes, and a remembered index only makes sense once that rank's own list is back in place. Storing SelectedIndex is enough, because each rank always supplies the same list and, as the comment in SetLaneNos says, a value equals its index. Going through the RedLineLength property rather than the field keeps the bound text box in step, as the defaults already do.

An invalid width needs care. When the text fails validation, RedLineLength still holds the last accepted number, which may be only a prefix of what was being typed. Bringing that back would look like a choice the user never made. So the width is nullable in the stored entry and is filled only when Validation.GetErrors reports nothing for the text box. The lane counts are kept either way, since they are valid on their own, and the width then falls back to the default that InitContent has just applied.

Checking the same button twice is the other special case. A ToggleButton can be clicked off and on again, and today that runs InitContent and puts the defaults back, which is a quick way to undo adjustments. I keep it: when the previous button is the one just checked, nothing is stored and nothing is restored. An older entry for that rank does no harm, because it is overwritten the next time the user leaves the rank for another one.

Take a user who picks the expressway button, types 55 and selects index 5 on the left and 3 on the right, then checks the arterial button and returns. Under the present lines the return shows the expressway defaults, and 55, 5 and 3 are lost. Under the new lines the entry holds 55, 5 and 3, and all three reappear. If the text had been rejected by the rule when the user left, the entry would hold no width, so the default width would appear beside lanes 5 and 3.

A test should pin down the round trip with different left and right lane counts, so that swapping the two would show. It should also check that a first visit gives plain defaults, that unchecking and rechecking one button resets it, and that a rejected width does not return. The main window reads SelectedToggleButton.Tag as the chosen rank, and that keeps working because the property is still assigned on every check.

@@ -3,7 +3,8 @@
  * and right lane counts. The caller must fill RoadRankList before the window loads, because
  * loading attaches its first four entries to the rank buttons. Checking a button makes it the only
  * checked one, enables the inputs, and applies that rank's defaults through InitContent and
- * SetLaneNos. The width text box is bound to RedLineLength with a RedLineValidate rule, and its
+ * SetLaneNos. Coming back to a rank from another one restores the values the user left there.
+ * The width text box is bound to RedLineLength with a RedLineValidate rule, and its
  * errors are shown in the warning text. Confirm closes with a true DialogResult only when a rank
  * is selected and the width has no validation errors.
  */
@@ -28,6 +29,10 @@
         public int[] laneNos { get; set; }
         public List<RoadRankInfo> RoadRankList;
         public ToggleButton SelectedToggleButton { get; set; }
+        /// <summary>
+        /// The inputs the user left behind on each rank, kept while the dialog is open.
+        /// </summary>
+        private Dictionary<ToggleButton, RankEntry> rankEntries = new Dictionary<ToggleButton, RankEntry>();
         public double redLineLength = 0;
         /// <summary>
         /// The setter raises PropertyChanged so that defaults assigned in code show up in the bound
@@ -90,6 +95,13 @@
             // Selecting a button unchecks all the others, so the four behave as one exclusive
             // group.
             selectedToggleButton.IsChecked = true;
+            // The inputs still belong to the previous rank here, so they are stored before the
+            // defaults overwrite them.
+            ToggleButton previousToggleButton = this.SelectedToggleButton;
+            if (previousToggleButton != null && previousToggleButton != selectedToggleButton)
+            {
+                this.RememberEntry(previousToggleButton);
+            }
             this.SelectedToggleButton = selectedToggleButton;
             foreach (ToggleButton toggleButton in this.ToggleButtonList)
             {
@@ -110,6 +122,11 @@
 
             RoadRankInfo roadRank = selectedToggleButton.Tag as RoadRankInfo;
             this.InitContent(roadRank);
+            // Checking the current rank again resets it to its defaults.
+            if (previousToggleButton != selectedToggleButton)
+            {
+                this.RestoreEntry(selectedToggleButton);
+            }
         }
 
         private void textBox_RedLineLength_Error(object sender, ValidationErrorEventArgs e)
@@ -171,6 +188,41 @@
                 this.RedLineLength = 60;
                 this.SetLaneNos(new int[] { 0, 1, 2, 3, 4, 5, 6 }, 4);
             }
+        }
+
+        private void RememberEntry(ToggleButton toggleButton)
+        {
+            RankEntry entry = new RankEntry();
+            // After a rejected width, RedLineLength may hold a half-typed number, so it is skipped.
+            if (Validation.GetErrors(this.textBox_RedLineLength).Count == 0)
+            {
+                entry.RedLineLength = this.RedLineLength;
+            }
+            entry.LeftLaneIndex = this.comboBox_LeftLaneNo.SelectedIndex;
+            entry.RightLaneIndex = this.comboBox_RightLaneNo.SelectedIndex;
+            this.rankEntries[toggleButton] = entry;
+        }
+
+        private void RestoreEntry(ToggleButton toggleButton)
+        {
+            RankEntry entry;
+            if (!this.rankEntries.TryGetValue(toggleButton, out entry))
+            {
+                return;
+            }
+            if (entry.RedLineLength.HasValue)
+            {
+                this.RedLineLength = entry.RedLineLength.Value;
+            }
+            this.comboBox_LeftLaneNo.SelectedIndex = entry.LeftLaneIndex;
+            this.comboBox_RightLaneNo.SelectedIndex = entry.RightLaneIndex;
+        }
+
+        private class RankEntry
+        {
+            public double? RedLineLength;
+            public int LeftLaneIndex;
+            public int RightLaneIndex;
         }
 
         private void SetLaneNos(int[] lanes, int defaultPosition)
